Every stored sample goes through the HexData item conversion, so it is the natural place for speed work, yet only one point and one time item guard it. Check exactness across sign, width and digit boundaries, and make sure an empty comparison proves something.

The comment above ItemsComeBackFromHexDataExactly says it follows the list XML path, where each item's attributes are written in HexData. That work repeats per item, so it is probably the first conversion anyone would want to speed up. This file holds no production code to make faster. What I can do here is make the test strict enough that a faster converter cannot quietly change a value.

Today the test is a single Fact. The point is fixed at -1, int.MinValue and 42 with time 1234567890123L, and the time item is fixed at 0.1 + 0.2 with -123456789 ticks. Written as eight hex digits, those three coordinates are FFFFFFFF, 80000000 and 0000002A, so a 32-bit digit lookup that is wrong for 1, 3 or 7 still gets through on the coordinates. With 0x01020304 and int.MaxValue (7FFFFFFF) as inputs, the same mistake gives a different number and the comparison reports it. The values 15, 16, 255, 256, 65535 and 65536 sit where the count of significant digits changes, and the times 4294967295L and 4294967296L sit on either side of the 32-bit limit.

There is a second gap. The final check is that Compare leaves the list empty, which also holds if Compare never reports anything. I therefore compare each item with its fresh counterpart before filling it and expect at least one difference. Every row has a non-zero first coordinate and a non-zero double, so a default target should differ, assuming new items start at zero. The time item needs a new list for this, because entries from the point comparison could otherwise satisfy the check.

A Theory fits better than a loop over arrays: the body keeps its shape, and a failing row shows its own inputs. The present values stay as the first row, so nothing covered now is lost. I leave out NaN, because whether Compare treats two NaN values as equal still has to be checked, and that is a separate question from conversion. The tick counts arrive as long, since a TimeSpan cannot be an attribute argument.

@@ -36,12 +36,23 @@
     }
 
     // as DataValueListITimeValuesXml does: item attributes in HexData, the item made from the list code
-    [Fact]
-    public void ItemsComeBackFromHexDataExactly()
+    // this runs for every stored sample, so the rows cover the sign, width and digit limits
+    [Theory]
+    [InlineData(-1, int.MinValue, 42, 1234567890123L, 0.1 + 0.2, -123456789L)]
+    [InlineData(int.MaxValue, int.MinValue + 1, 0, 1L, double.MaxValue, 1L)]
+    [InlineData(15, 16, 255, 255L, 1.0 / 3.0, 256L)]
+    [InlineData(256, 65535, 65536, 4294967295L, -0.1, 4294967296L)]
+    [InlineData(-16, -256, -65536, 4294967296L, double.MinValue, -1L)]
+    [InlineData(0x01020304, 0x00FF00FF, -0x01020304, 0x010203040506L, 1e-300, -0x0102030405L)]
+    public void ItemsComeBackFromHexDataExactly(int x, int y, int z, long time3D, double number, long ticks)
     {
       var list = new DataValueItemsNumberPoint3DInt32("acc");
-      var item = new ItemNumberPoint3DInt32(-1, int.MinValue, 42, 1234567890123L);
+      var item = new ItemNumberPoint3DInt32(x, y, z, time3D);
       var back = ItemNumberValueBase.GetInstance(list.DataValueType);
+      // an unfilled item has to differ, or the empty comparison below proves nothing
+      var unfilled = new List<CompareResult>();
+      item.Compare(back, ref unfilled);
+      Assert.NotEmpty(unfilled);
       foreach (string name in item.ValueNames)
       {
         string text;
@@ -52,8 +63,11 @@
       item.Compare(back, ref differences);
       Assert.Empty(differences);
 
-      var time = new ItemTimeSpanPrimitiveDouble(0.1 + 0.2, TimeSpan.FromTicks(-123456789));
+      var time = new ItemTimeSpanPrimitiveDouble(number, TimeSpan.FromTicks(ticks));
       var timeBack = new ItemTimeSpanPrimitiveDouble();
+      unfilled = new List<CompareResult>();
+      time.Compare(timeBack, ref unfilled);
+      Assert.NotEmpty(unfilled);
       foreach (string name in time.ValueNames)
       {
         string text;
